When event log collection from a server throws, the operation still ends as Success and the problem appears only as an error inside the returned session. Let a task ask for such a collection to end as a failed operation, so callers can rely on the status. Tasks that do not ask must behave as today.

The catch around collection traces the exception, adds an Error for the server to the result and falls through to the lines that set ResultType.Success and hand back result.Session. A caller that only looks at the status therefore cannot tell a server whose log was read from one where collection broke off. It has to open the session and search its errors, and any entry it finds there may not mean that the whole run was aborted.

I make this a choice on the task, FailOnCollectionError, false by default. Changing the status for everyone would be simpler, but existing callers probably depend on getting a session back together with its errors. When the option is set, the catch still traces, then sets ResultType.Failure, wraps the exception in an AgentOperationException and returns. The return still passes through the finally that disposes the token. No session is handed over in that case, which suits a caller that asked for failure.

Take ServerName "SRV1" and a collection that throws an exception with the message "access denied". Today the status is Success and the session carries an Error for SRV1 built from that message. With the option off, that stays exactly so. With it on, the status is Failure and ResultException wraps the original exception. A collection that does not throw never enters the catch, so the option makes no difference there.

EventTask is serialized, so the new value must not disturb tasks written without it. The field is marked OptionalField, so binary data lacking it still loads and yields false, and the DefaultValue attribute keeps the element out of XML while it is false. The comments that promise Success after every collection error need qualifying too. Tests should pin down both settings with a throwing collection, a round trip with the option on, and XML that has no new element when it is off.

@@ -4,7 +4,8 @@
  * the registry, makes a temporary folder under the operation's data directory and builds a
  * SecurityLogCollector. It then impersonates the current identity (local) or the supplied account
  * (remote), enables the security privilege and runs the collection. Setup failures end with
- * Failure, while a collection failure becomes an Error inside a Success result. EventTask is the
+ * Failure, while a collection failure becomes an Error inside a Success result, unless the task
+ * sets FailOnCollectionError, which makes it a Failure as well. EventTask is the
  * serializable parameter that carries the server, credentials, last seen events and backup
  * options.
  */
@@ -150,10 +151,16 @@
 					}
 					catch( Exception ex ) 
 					{
-						// A collection failure is traced and stored as an Error for the server, so
-						// the caller finds it in the returned session instead of a failed result.
+						// A collection failure is always traced. It is stored as an Error in the
+						// returned session, unless the task asks for a failed result instead.
 						string constructedMessage = Resources.EventlogCollectionError;
 						Tracer.TraceFormatInfo(constructedMessage, eventTask.ServerName, ex);
+						if (eventTask.FailOnCollectionError)
+						{
+							OperationResult.ResultStatus = ResultType.Failure;
+							OperationResult.ResultException = new AgentOperationException(ex);
+							return;
+						}
 						result.AddError(new Error(SeverityLevel.Error, eventTask.ServerName, Funcs.Formatter(constructedMessage, eventTask.ServerName, ex.Message)));
 					}
 					finally
@@ -163,7 +170,7 @@
 						if (token != null)
 							token.Dispose();
 					}
-					// Success is reported even after a collection error, and such errors travel
+					// Success is reported even after a tolerated collection error, which travels
 					// inside the session.
 					OperationResult.ResultStatus = ResultType.Success;
 					OperationResult.ReturnedValueInternal = result.Session;
@@ -312,6 +319,19 @@
             set { reportAuditAceChanges = value; }
         }
 
+        /// <summary>
+        /// When true, an exception during collection ends the operation with Failure instead of
+        /// an Error inside the returned session. Tasks serialized without it read as false.
+        /// </summary>
+        [OptionalField]
+        private bool failOnCollectionError;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FailOnCollectionError
+        {
+            get { return failOnCollectionError; }
+            set { failOnCollectionError = value; }
+        }
+
         private int speedLimit;
         public int SpeedLimit
         {
